The capability and job mapping tests each check one large combined example. That leaves whole values of the mapping untested. On the printer side, nothing shows that two-sided-long-edge becomes DuplexMode.LongEdge, or that a plain color default becomes Color. The name fallback is tried only with spaces, never with null or an empty string, and nothing checks that a real name survives. On the job side, DuplexMode.None is never sent. I want each keyword and mode covered on its own, so that a slip in one branch fails a named case instead of going unnoticed.

Today the capability side is exercised by two facts. PrinterAttributesBecomeCapabilities feeds one big collection. MissingDefaultsFallBack feeds a small one where the defaults are absent. Both build an IppAttributeCollection by hand and push it through ToPrinterAttributes and ToCapabilitiesInfo with Printer and a new Android.App.Application. Between them, the sides keywords seen are one-sided, two-sided-short-edge and a two-sided-sideways default. The colour keywords seen are auto, monochrome and process-monochrome, and the only default given is auto. So the long-edge branch of the sides mapping and the color branch of the colour mapping are never reached from the printer side.

The name fallback has the same gap. UnnamedPrinterGetsTheDefaultNameAndIcon calls ToPrinterInfo with "  " and nothing else. Its comment says a name of only spaces counts as no name. That implies a whitespace check, but null and empty strings, the more likely real inputs, are not pinned. No case shows that a non-blank name is passed through rather than replaced.

On the job side, PrintJobInfoBecomesJobAttributes checks LongEdge becoming two-sided-long-edge and ShortEdge becoming two-sided-short-edge. The third Android duplex value, None, never reaches GetPrintJobAttributes. A mapping that forgot one-sided, or emitted nothing for it, would pass every current test.

I want one small case per value rather than more assertions piled onto the existing facts. The big facts are useful as end-to-end examples, but a failure there says only that something in a dozen attributes went wrong. xUnit's Theory with InlineData fits well here. The inputs are a keyword string and an Android enum value, both legal attribute arguments. Each row then shows up as its own result.

Building a fresh collection for every row would repeat the same six lines each time. So I add a private helper next to Attribute, Keywords and Integers. It takes extra attributes and returns the capabilities. It always includes a media-supported of iso_a4_210x297mm and a printer-resolution-supported of 300x300. The base set mirrors what MissingDefaultsFallBack passes: one media entry and one resolution. That is probably what ToCapabilitiesInfo needs to produce a valid capabilities object. Android's builder insists on at least one media size and one resolution. Using the same shape as an already passing test keeps the new cases from depending on how the mapping copes with an empty media list. I leave the existing facts alone and do not rewrite them onto the helper. They stay exactly as they are.

For sides I always list one-sided in sides-supported alongside the keyword under test, and set sides-default to that keyword. The first fact shows one-sided plus two-sided-short-edge giving None | ShortEdge. So the supported set is built by OR-ing the mode for each keyword. With one-sided always present, the expected supported set is DuplexMode.None | expected, which for the one-sided row collapses to None. Always including one-sided avoids relying on what the mapping does when None is absent. That matters because the second fact shows None appearing when sides-supported is missing altogether, and I do not want to guess whether None is also added unconditionally. The default is asserted as exactly the expected mode. Under the current mapping, the two-sided-long-edge row should give LongEdge | None supported and LongEdge default. Today that result is simply never checked.

For colour I use rows for color, monochrome and process-monochrome. Each keyword is set as both print-color-mode-supported and print-color-mode-default. The first fact shows the ColorModes and DefaultColorMode properties compared as int, so the theory casts the expected PrintColorMode the same way. Process-monochrome is already known to map to Monochrome in the supported set, while monochrome has only been seen beside auto. Adding them as rows mainly pins the default side with an explicit value. The color row is the new ground. I expect it to give Color for both, since the only default already seen reading as Monochrome is auto. I deliberately leave auto out of the rows. The first fact already pins its odd split between supported and default, and repeating it adds nothing.

The unnamed-printer fact becomes a theory over null, the empty string, the existing "  ", and a tab. The "  " row keeps today's check intact. The comment changes to say that missing, empty or whitespace-only names all count as no name, since that is what the rows now assert. This assumes the fallback uses a whitespace-aware check that tolerates null. That is probably so given the existing comment, but the null row is exactly the case worth catching if it is not. The three assertions on Name, IconResourceId and HasCustomPrinterIcon stay unchanged for every row.

Beside it goes a fact for a named printer. ToPrinterInfo with "Office Laser" should come back with Name "Office Laser". I assert only the name, because nothing in the file shows whether the custom icon is also set for named printers, and I do not want to invent that.

The job-side theory takes a DuplexMode and the expected sides keyword, with rows None to one-sided, LongEdge to two-sided-long-edge and ShortEdge to two-sided-short-edge. It builds a PrintJobInfo for Printer with the same letter MediaSize and zero margins as the second half of the existing job fact. It calls GetPrintJobAttributes with "notes.pdf" and reads the single sides attribute as a Keyword, the same way the existing fact reads sides on the short-edge job. The LongEdge and ShortEdge rows overlap the existing fact on purpose, so the table is complete. The None row is the new check. It should yield one-sided.

The header comment at the top describes what the class checks. It says only that a blank name gets the default label and icon. I reword it to mention that a real name is kept, and that each sides and colour keyword and each duplex mode is also checked on its own. That keeps the summary true once the new cases sit in the class.

Nothing here changes production code or any existing assertion. Every current check still runs with the same inputs and expectations. The new cases only widen what is pinned. The one assumption worth naming is that the capabilities type returned by ToCapabilitiesInfo is Android's PrinterCapabilitiesInfo, which the helper's return type depends on. That is almost certainly so, given that the existing tests read DefaultMediaSize, Resolutions and MinMargins from it.

@@ -1,9 +1,10 @@
 /*
  * Checks the Android print-service mapping in both directions. A printer's IPP attributes become
- * PrinterAttributes and then capabilities, a blank printer name gets the default label and icon,
- * and a PrintJobInfo becomes the IPP attributes sent with Print-Job. The helpers build
- * printer-group attributes from keywords, integers or any values, and every case uses the same
- * PrinterId.
+ * PrinterAttributes and then capabilities, a blank printer name gets the default label and icon
+ * while a real one is kept, and a PrintJobInfo becomes the IPP attributes sent with Print-Job.
+ * Besides the combined examples, each sides and colour keyword and each duplex mode is checked on
+ * its own. The helpers build printer-group attributes from keywords, integers or any values, and
+ * every case uses the same PrinterId.
  */
 using System.Linq;
 using Android.Print;
@@ -24,6 +25,14 @@
         private static IppAttribute Keywords(string name, params string[] values) => Attribute(name, values.Select(v => new Keyword(v)).ToArray());
 
         private static IppAttribute Integers(string name, params int[] values) => Attribute(name, values.Select(v => new Integer(v)).ToArray());
+
+        // One media size and one resolution, as in MissingDefaultsFallBack, plus whatever the case adds.
+        private static PrinterCapabilitiesInfo Capabilities(params IppAttribute[] extra) =>
+            new IppAttributeCollection(new[]
+            {
+                Keywords("media-supported", "iso_a4_210x297mm"),
+                Attribute("printer-resolution-supported", new Resolution(300, 300, 3)),
+            }.Concat(extra).ToArray()).ToPrinterAttributes().ToCapabilitiesInfo(Printer, new Android.App.Application());
 
         [Fact]
         public void PrinterAttributesBecomeCapabilities()
@@ -101,15 +110,51 @@
             Assert.Null(((IppAttributeCollection)null).ToPrinterAttributes());
         }
 
-        [Fact]
-        public void UnnamedPrinterGetsTheDefaultNameAndIcon()
-        {
-            // A name of only spaces counts as no name.
-            var info = Printer.ToPrinterInfo("  ");
+        [Theory]
+        [InlineData("one-sided", DuplexMode.None)]
+        [InlineData("two-sided-long-edge", DuplexMode.LongEdge)]
+        [InlineData("two-sided-short-edge", DuplexMode.ShortEdge)]
+        public void EachSidesKeywordMapsToItsDuplexMode(string sides, DuplexMode expected)
+        {
+            // one-sided is always listed, so None is always among the supported modes.
+            var caps = Capabilities(Keywords("sides-supported", "one-sided", sides), Keywords("sides-default", sides));
+
+            Assert.Equal(DuplexMode.None | expected, caps.DuplexModes);
+            Assert.Equal(expected, caps.DefaultDuplexMode);
+        }
+
+        [Theory]
+        [InlineData("color", PrintColorMode.Color)]
+        [InlineData("monochrome", PrintColorMode.Monochrome)]
+        [InlineData("process-monochrome", PrintColorMode.Monochrome)]
+        public void EachColorModeKeywordMapsOnItsOwn(string mode, PrintColorMode expected)
+        {
+            var caps = Capabilities(Keywords("print-color-mode-supported", mode), Keywords("print-color-mode-default", mode));
+
+            Assert.Equal(((int)expected, (int)expected), (caps.ColorModes, caps.DefaultColorMode));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("  ")]
+        [InlineData("\t")]
+        public void UnnamedPrinterGetsTheDefaultNameAndIcon(string name)
+        {
+            // A missing, empty or whitespace-only name counts as no name.
+            var info = Printer.ToPrinterInfo(name);
 
             Assert.Equal("Secure Printer", info.Name);
             Assert.Equal(Resource.Drawable.printer, info.IconResourceId);
             Assert.True(info.HasCustomPrinterIcon);
+        }
+
+        [Fact]
+        public void NamedPrinterKeepsItsName()
+        {
+            var info = Printer.ToPrinterInfo("Office Laser");
+
+            Assert.Equal("Office Laser", info.Name);
         }
 
         [Fact]
@@ -156,5 +201,20 @@
             // An extension with no known format leaves document-format out altogether.
             Assert.DoesNotContain(other, a => a.Name == "document-format");
         }
+
+        [Theory]
+        [InlineData(DuplexMode.None, "one-sided")]
+        [InlineData(DuplexMode.LongEdge, "two-sided-long-edge")]
+        [InlineData(DuplexMode.ShortEdge, "two-sided-short-edge")]
+        public void EachDuplexModeBecomesItsSidesKeyword(DuplexMode duplex, string expected)
+        {
+            var attributes = new PrintJobInfo
+            {
+                PrinterId = Printer,
+                Attributes = new PrintAttributes(new PrintAttributes.MediaSize("na_letter_8.5x11in", "Letter", 8500, 11000), new PrintAttributes.Margins(0, 0, 0, 0), PrintColorMode.Color, duplex),
+            }.GetPrintJobAttributes("notes.pdf");
+
+            Assert.Equal(expected, attributes.Single(a => a.Name == "sides").GetSingleValue<Keyword>().Value);
+        }
     }
 }
